The enemy's serve routine ignores what happens to the enemy after it has started. If the enemy is put into ServeWait a second time, a second serve routine runs and the ball is tossed twice. If training mode begins during the wait, the enemy still tosses, and it can be left with a frozen animator. An interrupted or repeated serve should produce at most one toss and leave the character animating normally.

Entering State.ServeWait goes through the NowState setter. That setter calls ChangeStateTrigger on every assignment, even when the value has not changed, and probably reaches ChangeStateTriggerOverride. There the ServeWait case simply calls StartCoroutine("ServeUpdate"). Nothing stops a routine that is already running. ServeUpdate waits 1.1 seconds twice and then acts without checking anything. It hides the character name, disables the sub-controller, sets ServeToss, plays ServeStart and calls BallManager.Instance.ServeStart(). After that it loops, disabling the animator once "serve" reaches 0.4 and re-enabling it only when the falling ball passes serveTiming.

So if ServeWait is assigned at t=0 and again at t=0.5, two routines are alive. The first tosses at 2.2 seconds and the second at 2.7 seconds, so ServeStart runs twice. A different case: training starts at t=1.0. Update then sets TrainingWait every frame and parks the character at y=-100. At 2.2 seconds the old routine still sets ServeToss and tosses a ball nobody asked for. If training starts during the loop, the animator may already be disabled at 0.4, and nothing turns it back on.

The fix stays inside the serve path. In the ServeWait case I stop any running "ServeUpdate" before starting a new one. Starting and stopping by the same string name is how the routine is already launched, so StopCoroutine("ServeUpdate") matches it. A stopped routine may have left the animator disabled mid-freeze, so I set mAnimator.enabled back to true before restarting. After the two waits the routine returns early unless NowState is still State.ServeWait. Inside the loop, if NowState has become State.TrainingWait, the routine re-enables the animator and ends without setting ServeFlgActive.

I considered making the setter ignore repeated values. That would fix the double start, but every other state's trigger behaviour also depends on that setter. The comment on it says plainly that every assignment fires the trigger. Changing that would ripple through CharacterBase logic I would still have to check, and it would not cover training mode starting mid-wait. The loop check uses TrainingWait, not "anything but ServeToss", because I cannot be sure StateUpdate or BallManager leave the state at ServeToss for the whole toss. TrainingWait is the one state that Update forces every frame while training is on.

With the change, the first example gives a single toss at 2.7 seconds, from the second assignment only. In the training example the routine sees TrainingWait at 2.2 seconds and ends. The name is still shown, the sub-controller untouched, and no ball tossed. A normal serve, with no state change during the 2.2 seconds, behaves exactly as before. A test should cover several things: assigning ServeWait twice yields one ServeStart call; switching TrainingNum away from TrainingOff during the wait yields none; switching it during the loop leaves mAnimator.enabled true and ServeFlgActive unset. The summary comment on ServeUpdate needs to mention the early exits.

@@ -119,6 +119,10 @@
 			case State.Wait:
 				break;
 			case State.ServeWait:
+				// Drop any serve still in progress so only one toss happens, and give back an
+				// animator that an interrupted serve may have frozen.
+				StopCoroutine ("ServeUpdate");
+				mAnimator.enabled = true;
 				StartCoroutine ("ServeUpdate");
 				break;
 			case State.ServeToss:
@@ -156,11 +160,17 @@
 		/// Waits 2.2 seconds in total, then hides the name and disables the sub-controller before
 		/// tossing the ball. It freezes the serve animation at 40% and resumes from there once the
 		/// falling ball drops to serveTiming, then marks the serve active and ends.
+		/// It gives up without tossing if the state is no longer ServeWait after the wait, and
+		/// gives up with the animator re-enabled if training mode starts during the toss.
 		/// </summary>
 		IEnumerator ServeUpdate()
 		{
 			yield return new WaitForSeconds(1.1f);
 			yield return new WaitForSeconds(1.1f);
+			if (NowState != State.ServeWait)
+			{
+				yield break;
+			}
 			InGameGUIManager.Instance.GeneralGUI.SetActiveCharacterName(false);
 			//ボタンを無効にする
 			InGameGUIManager.Instance.MainGUI.GetSubController().Disable();
@@ -171,6 +181,13 @@
 		
 			while(true)
 			{
+				// Training mode parks the character; restore the animator and abandon the serve.
+				if (NowState == State.TrainingWait)
+				{
+					mAnimator.enabled = true;
+					yield break;
+				}
+
 				//途中でアニメーション止めてないのでここでチェック
 				AnimatorStateInfo currentState = mAnimator.GetCurrentAnimatorStateInfo(0);
 				if(currentState.IsName("serve") && currentState.normalizedTime >= 0.4f)
